Spot-check results can only be fetched one screen at a time, and the caller has to remember to ask first whether that screen supports spot checks. Anyone who wants an overview of several screens must write that loop and check themselves. Let callers ask for the results of several screens together, skipping unsupported ones and showing which screen each result belongs to. Existing implementations and callers must keep working.

Spot-check support and spot-check results are two separate questions today. IsSupportSpotCheak takes one ScreenAddress and returns a bool, and its comment says a caller can check it before asking GetScreenSpotCheakResultInfo for a result. Nothing ties the two together, so the rule lives only in that comment. For one screen this is tolerable. For an overview of several screens, each caller has to repeat the same loop and the same check, and one that forgets the check asks for results from screens that have no spot check to report.

The obvious place for a multi-screen query is the interface itself, but a new member there would force MonitorDBManagerService, which implements it, to change as well. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. An extension method needs neither. It is built entirely from the two existing queries, works with every implementation, and reads at the call site like any other query on the service. Since it sits in the same namespace as the interface, code that already imports that namespace finds it without a further using.

The shape of the result matters more than the loop. A plain list of ScreenSpotCheakData would lose the link to the screen as soon as one unsupported screen is skipped, because positions would no longer match the input. A dictionary would restore the link, but it would rest on how ScreenAddress compares for equality, and it would have to decide what a repeated address means. A list of KeyValuePair entries avoids both problems: it keeps the order of the input, and a repeated address simply gives a repeated entry.

Take screens A, B and C, where B does not support spot checks. At present a caller makes up to five calls by hand: three to IsSupportSpotCheak and two to GetScreenSpotCheakResultInfo. With GetScreenSpotCheakResultInfos, one call returns two entries, A with its result and then C with its result. If C supports spot checks but the service returns null for it, C still appears, with a null value. I keep that entry on purpose, because "supported, but no result" is different from "not supported", and the caller can tell them apart only if the entry stays. An empty sequence gives an empty list.

The single-screen queries keep their signatures, so code that asks for one screen's result, as the topology converter does, is unaffected. The comment on IsSupportSpotCheak should point to the new query, since that is where someone reads about the check. A test with a stub service should pin down four things: unsupported screens are left out and never asked for a result, the order follows the input, each entry carries its own address, and a null result for a supported screen is kept.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// A per-screen bool that a caller can check before it asks GetScreenSpotCheakResultInfo
-        /// for a result.
+        /// for a result. For several screens at once, GetScreenSpotCheakResultInfos makes this
+        /// check itself.
         /// </summary>
         bool IsSupportSpotCheak(ScreenAddress address);
 
@@ -174,4 +175,34 @@
         event EventHandler<MonitorBrightEventArgs> OnMonitorBrightComplate;
 
     }
+
+    /// <summary>
+    /// Queries composed from the members of IMonitorDBManagerService, so that an implementation
+    /// has nothing extra to provide.
+    /// </summary>
+    public static class MonitorDBManagerServiceExtensions
+    {
+        /// <summary>
+        /// Returns the spot-check results of several screens, in the order the screens are given.
+        /// Screens that do not support spot checks are left out. A supported screen is always
+        /// included, even when the service returns null as its result.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="screens">屏幕地址集合</param>
+        public static List<KeyValuePair<ScreenAddress, ScreenSpotCheakData>> GetScreenSpotCheakResultInfos(
+            this IMonitorDBManagerService service, IEnumerable<ScreenAddress> screens)
+        {
+            var results = new List<KeyValuePair<ScreenAddress, ScreenSpotCheakData>>();
+            foreach (var screen in screens)
+            {
+                if (!service.IsSupportSpotCheak(screen))
+                {
+                    continue;
+                }
+                results.Add(new KeyValuePair<ScreenAddress, ScreenSpotCheakData>(
+                    screen, service.GetScreenSpotCheakResultInfo(screen)));
+            }
+            return results;
+        }
+    }
 }
